The sign-in count list does not tell players where they stand. Every tier prints the raw count against its limit, so someone with five sign-ins sees "5/3" on a three-day tier, and nothing marks the tier they are working towards. Show a tier that has been passed as exactly full. On the nearest tier still ahead, add to the day title how many days remain, and let that row draw the eye as the panel enters. When every tier is reached, no row is singled out. Row order, spacing and claiming stay as they are.

Init reads the sign-in count once into currentSign and hands the same number to every row. Each row gets a title built from its limit alone and a progress string built from currentSign and that limit. No line compares the two numbers, so the list never distinguishes a tier that is behind the player from one that is ahead. The need comes from that missing comparison, not from a wrong count.

Take tiers with limits 3, 7 and 15 and a count of 5. Today the progress strings are "5/3", "5/7" and "5/15", and the titles are "第3天", "第7天" and "第15天". The first string reads as an overflow, and the player has to work out that the middle row is the current goal. With the new behaviour the strings become "3/3", "5/7" and "5/15", and the middle title becomes "第7天 还差2天". The other two titles keep their present text.

The next goal is the tier with the smallest limit strictly above the count. I could take the first entry in rewardItemsList that exceeds the count, which is simpler, but that is only right if the list is sorted by limit, and nothing in Init enforces that. Scanning the whole list for the minimum costs almost nothing at this size and gives the right row in any order. If two tiers share a limit, the strict comparison keeps the earlier one, so only one row is ever marked. I do not sort the list, because the row positions follow its order and players should find tiers where they are now.

The boundary matters most where the count equals the limit. A count of 7 on the seven-day tier means the tier is reached, so FindNextTier must skip it and move on to 15, with eight days remaining. Its progress string is "7/7" whether or not the cap applies, so the cap only needs to act when the count is greater. With a count of 0, the three-day tier is next and its title says three days remain. With a count of 20, no limit is above it, the search gives -1, all three strings are full and no title changes.

I considered moving reached tiers to the bottom, or starting the list at the next tier. Either would push rows the player may still want to claim away from where they are expected, and these lines hold no claimed state that would let me tell the difference. Marking the next tier in place gives the same orientation without hiding a reward. A separate summary label would need a new object in the panel's scene hierarchy, whereas the title string already goes to each row.

For the visual cue I reuse CommonFuns.PlayTweenBounceInAnim, which Open already calls for the panel with a duration, a start and an end position. The panel keeps its 0.4 second move from x = -400 to 0. The marked row gets its own move over 0.8 seconds, starting 400 units left of its resting place, so it is still settling after the panel has arrived. In the example that row is at index 1, so it rests at y = 100 and its start is (-400, 100). The helper probably works in local coordinates, given the small panel values passed to it; that should be checked on screen.

Open needs the row and its resting position, so the manager has to remember both from Init. I store the position instead of reading it back from the transform in Open, because a second Open during the tween would otherwise take a halfway point as the destination. The manager is constructed once in UISystem and probably lives through several showings, so Init must clear the remembered row before filling the grid. Otherwise a player who has since reached the last tier could leave a stale reference behind. Open then plays the extra tween only when there is a row to move.

The claim callback needs no change: the arguments after it are display text and an activity type. One assumption to check is that GameRewardItem only displays the progress string. If it parsed the text to decide whether a tier can be claimed, a full "3/3" would still read as reached, so the cap should be harmless even then. The longer title also needs a look in the row prefab, since the extra words may be tight in its label.

The text rules belong in small private methods instead of inside the argument list of cItem.Init, which already carries a lambda and is hard to read. The comment above currentSign says the same count is shown against each limit, which stops being true, so it has to describe the cap as well. The summary at the top should mention the marked tier and its entrance.

Tests should pin the three-tier example at counts 5, 7 and 20, checking titles and progress strings together, plus an unsorted list so the minimum search is covered. A case where the panel is initialised with a next tier and then again with none should show that the second opening moves only the panel. An existing test clicks the panel's CloseButton, and that path is unaffected.

@@ -2,7 +2,8 @@
  * Shows the sign-in count activity as a vertical list of reward tiers, each with a claim callback,
  * and returns to the activity hub when closed. SignCountActivityUI caches the panel, the close
  * button and the list grid. The manager fills the grid in Init from the SignInCount activity's
- * rewardItemsList, then plays the entrance tween in Open.
+ * rewardItemsList, marking the nearest tier not yet reached with the days that remain, then plays
+ * the entrance tween in Open, where the marked row slides in behind the panel.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 public class SignCountActivityUIMgr : BaseUIMgr
 {
     SignCountActivityUI signCountActivityUI;
+    // Row of the nearest tier not yet reached and its resting place; null once all are reached.
+    GameObject nextTierRow;
+    Vector3 nextTierPosition;
 
     public SignCountActivityUIMgr()
     {
@@ -38,9 +42,11 @@
         signCountActivityUI = new SignCountActivityUI();
         SignInCountActivity useActivity = ActivityModule.Instance.GetActivity(ActivityType.SignInCount) as SignInCountActivity;
 
-        // The same sign-in count is shown against each tier's limit, e.g. "3/7" on a seven-day
-        // tier.
+        // The sign-in count is shown against each tier's limit, e.g. "3/7" on a seven-day tier,
+        // and is capped at the limit once the tier is passed.
         int currentSign = useActivity.GetCurrentRecord();
+        int nextTierIndex = FindNextTier(useActivity, currentSign);
+        nextTierRow = null;
         for (int i = 0; i < useActivity.rewardItemsList.Count; i++)
         {
             GameObject rewardItem = GameObject.Instantiate(Resources.Load("UI/Item/GameRewardItem")) as GameObject;
@@ -54,8 +60,8 @@
                 RewardItems ri = useActivity.rewardItemsList.Find(o => { return o.grade == grade; });
                 SDKManager.Instance.UMActivityBonus(ri.items);
             }
-            , string.Format("第{0}天", useActivity.rewardItemsList[i].limit)
-            , string.Format("{0}/{1}", currentSign, useActivity.rewardItemsList[i].limit)
+            , GetTitleText(useActivity.rewardItemsList[i], currentSign, i == nextTierIndex)
+            , GetProgressText(useActivity.rewardItemsList[i], currentSign)
             , ActivityType.SignInCountReward);
 
             rewardItem.transform.parent = signCountActivityUI.rootItems;
@@ -63,6 +69,11 @@
             // Rows step down 120 units from y = 220: tier 0 sits at 220, tier 1 at 100 and tier 2
             // at -20.
             rewardItem.transform.localPosition = new Vector3(0, 220f - 120f * i, 0f);
+            if (i == nextTierIndex)
+            {
+                nextTierRow = rewardItem;
+                nextTierPosition = rewardItem.transform.localPosition;
+            }
         }
 
         UIEventListener.Get(signCountActivityUI.closeBtn).onClick = (GameObject go) =>
@@ -73,10 +84,48 @@
         };
     }
 
+    // Index of the tier with the smallest limit above the count, or -1 once every tier is reached.
+    // The list is not assumed to be sorted by limit.
+    int FindNextTier(SignInCountActivity activity, int currentSign)
+    {
+        int next = -1;
+        for (int i = 0; i < activity.rewardItemsList.Count; i++)
+        {
+            if (activity.rewardItemsList[i].limit > currentSign
+                && (next < 0 || activity.rewardItemsList[i].limit < activity.rewardItemsList[next].limit))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    string GetTitleText(RewardItems item, int currentSign, bool isNext)
+    {
+        if (isNext)
+        {
+            return string.Format("第{0}天 还差{1}天", item.limit, item.limit - currentSign);
+        }
+        return string.Format("第{0}天", item.limit);
+    }
+
+    string GetProgressText(RewardItems item, int currentSign)
+    {
+        return currentSign > item.limit
+            ? string.Format("{0}/{0}", item.limit)
+            : string.Format("{0}/{1}", currentSign, item.limit);
+    }
+
     public override void Open()
     {
         // Bounces the panel in from x = -400 to 0, with y held at -37 throughout.
         CommonFuns.PlayTweenBounceInAnim(signCountActivityUI.rootPanel.gameObject, 0.4f, new Vector3(-400f, -37f, 0f), new Vector3(0, -37f, 0), null);
+
+        // The next tier's row takes twice as long, so it settles after the panel has arrived.
+        if (nextTierRow != null)
+        {
+            CommonFuns.PlayTweenBounceInAnim(nextTierRow, 0.8f, nextTierPosition + new Vector3(-400f, 0f, 0f), nextTierPosition, null);
+        }
     }
 
     public override void Close()
